The clean-up-poo tutorial can be finished without cleaning anything up. The toilet is a permitted destination from the first moment, so a player can walk past the dropping, and leaving the window then counts the lesson as done and records a toilet click. The toilet should only open up once the dropping is gone, and leaving before that should neither complete the tutorial nor send that event. Since players can then no longer skip ahead, anyone who hesitates should get the clean-up bubble and pointing hand again from time to time, at an interval designers can tune.

The tutorial has two steps in a fixed order: clean up the dropping, then go to the toilet. The coroutine respects that order, because it waits in a loop on `IsDroppingVisible(droppingId)` before it points at the toilet button. The two overrides below it know nothing about the order. `CanPerformNavigation` returns true for `WindowID.Toilet` whatever step the coroutine has reached, and `OnWindowHide` unconditionally sends `PoopingClickWcEvent` and calls `TutorialID.SetComplete()`.

Take a player who taps the toilet five seconds after the first prompt with the dropping still on the floor. Today `CanPerformNavigation(WindowID.Toilet)` gives true, the window presumably hides as the toilet opens, and the tutorial is marked complete although its one lesson never happened. The click event also goes out ahead of `CleanUpPooCollectPooEvent`, or without it, which muddles any funnel built on those events. With the new lines the same call gives false, and if the window hides for some other reason, `OnWindowHide` returns before the event and the completion.

I want one piece of state that says the second step has begun, so I add `isToiletUnlocked`. The coroutine clears it as its very first action and sets it right after the waiting loop ends, before the hand moves to the toilet button. Both overrides read it. Clearing it at the start matters if the same component plays the tutorial again: a leftover true from an earlier run would reopen the shortcut.

The obvious alternative is to skip the field and ask `IsDroppingVisible` directly in both overrides. That is shorter, but it answers a slightly different question. Before the coroutine has called `SetDroppingVisible`, the dropping is probably not visible, so the toilet would count as open before the lesson starts, and a hide at that point would complete it. A flag tied to the coroutine's progress has no such gap. Its cost is that the toilet opens when the coroutine next resumes and not at the instant of cleaning, which is a frame at most while it is polling.

Closing the shortcut creates a need of its own. The bubble and the hand are set up once, and after that the loop only yields. A player who missed the message and tries the toilet would now be refused with no fresh hint. So the loop adds up `Time.deltaTime` and shows the prompt again whenever `reminderInterval` is reached. I don't trigger the hint from `CanPerformNavigation`, because that method reads as a plain question and the navigation code may ask it more than once per tap.

The bubble and the hand call move together into `ShowCleanUpPrompt`, so the first prompt and every repeat are identical, zero offsets included. `CleanUpPooBathroomEvent` stays outside it, since a repeat must not count as another arrival in the bathroom. With the default of 8 seconds, a player who idles for 20 seconds sees the prompt at the start and again at roughly 8 and 16 seconds, where today they see it only at the start. The visibility check still comes first in each pass, so no repeat appears once the dropping has been seen as gone.

The interval is a serialized field with an initializer, so existing scenes and prefabs that lack a value should pick up 8 seconds without being touched. I give it a range of 3 to 30 because a value of zero would fire the prompt on every frame. Scaled time suits it, as the opening `WaitForSeconds(1)` is scaled too. Still to be checked in the editor is that showing the same bubble while it is already up looks acceptable.

A play mode test should pin down the order. While the dropping is visible, navigation to the toilet is refused and hiding the window leaves the tutorial incomplete. After the dropping goes and a frame passes, navigation to the toilet is allowed and hiding completes it. Other window IDs stay refused in both steps. A further case should idle past the interval and confirm that the prompt returns while the bathroom event is sent only once.

@@ -1,8 +1,9 @@
 /*
  * Teaches the player to clean up a dropping. The coroutine sets urgency to 0, makes the dropping
  * with the serialized droppingId visible and points the hand at that dropping's location. It polls
- * each frame until the dropping is no longer visible, then points at the toilet button and shows a
- * reminder bubble. OnWindowHide sends an analytics event and marks the tutorial complete.
+ * each frame until the dropping is no longer visible, repeating the prompt at an interval, then
+ * unlocks the toilet, points at its button and shows a reminder bubble. OnWindowHide sends an
+ * analytics event and marks the tutorial complete, but only once the toilet is unlocked.
  */
 using Pelsara.Framework.UserInterface;
 using Pelsara.Localizations;
@@ -27,24 +28,44 @@
         [SerializeField]
         private int droppingId;
 
+        /// <summary>
+        /// Seconds the player may leave the dropping lying there before the prompt is repeated.
+        /// </summary>
+        [SerializeField, Range(3f, 30f)]
+        private float reminderInterval = 8f;
+
+        /// <summary>
+        /// True once the dropping is cleaned up and the player may continue to the toilet.
+        /// </summary>
+        private bool isToiletUnlocked;
+
         protected override TutorialID TutorialID => TutorialID.CleanUpPoo;
 
         protected override IEnumerator PlayEnumerator()
         {
+            isToiletUnlocked = false;
             StatType.Urgency.SetValue(0f);
             Singleton<ActiveTamagotchi>.Instance.Droppings.SetDroppingVisible(droppingId);
 
             yield return new WaitForSeconds(1);
 
             CleanUpPooBathroomEvent.Send();
-            SingletonBehaviour<SpeechBubbleOverlay>.Instance.Show(LocalizationKeys.OnboardingCleanUpPoo);
-            var droppingLocation = SingletonBehaviour<DroppingLocations>.Instance.GetDroppingLocation(droppingId);
-            HandOverlay.Instance.PointAt(droppingLocation.transform, HandAnimation.Click, targetOffsetX: 0, targetOffsetY: 0);
+            ShowCleanUpPrompt();
 
-            // wait for the dropping to be cleaned up
+            // wait for the dropping to be cleaned up, repeating the prompt for a hesitating player
+            var timeSincePrompt = 0f;
             while (Singleton<ActiveTamagotchi>.Instance.Droppings.IsDroppingVisible(droppingId))
+            {
+                timeSincePrompt += Time.deltaTime;
+                if (timeSincePrompt >= reminderInterval)
+                {
+                    timeSincePrompt = 0f;
+                    ShowCleanUpPrompt();
+                }
                 yield return null;
+            }
 
+            isToiletUnlocked = true;
             CleanUpPooCollectPooEvent.Send();
             // The toilet button is found as a child component of the pooping area, and the hand is
             // given a Y offset of 200.
@@ -53,15 +74,27 @@
             SingletonBehaviour<SpeechBubbleOverlay>.Instance.Show(LocalizationKeys.OnboardingCleanUpPooStillNeedToGo);
         }
 
+        private void ShowCleanUpPrompt()
+        {
+            SingletonBehaviour<SpeechBubbleOverlay>.Instance.Show(LocalizationKeys.OnboardingCleanUpPoo);
+            var droppingLocation = SingletonBehaviour<DroppingLocations>.Instance.GetDroppingLocation(droppingId);
+            HandOverlay.Instance.PointAt(droppingLocation.transform, HandAnimation.Click, targetOffsetX: 0, targetOffsetY: 0);
+        }
+
         protected override void OnWindowHide()
         {
+            // leaving before the dropping is cleaned up does not count as finishing the tutorial
+            if (!isToiletUnlocked)
+                return;
+
             PoopingClickWcEvent.Send();
             TutorialID.SetComplete();
         }
 
         /// <summary>
-        /// Only the Toilet window ID is allowed as a navigation target.
+        /// Only the Toilet window ID is allowed as a navigation target, and only after the dropping
+        /// has been cleaned up.
         /// </summary>
-        protected override bool CanPerformNavigation(WindowID windowID) => windowID == WindowID.Toilet;
+        protected override bool CanPerformNavigation(WindowID windowID) => isToiletUnlocked && windowID == WindowID.Toilet;
     }
 }
